The monitoring plan form turns list and checkbox values into ids in many places, each spelling out the same trim-and-parse idiom by hand. The partner tooltip code parses each item value twice. The id query string is decoded twice. The block that ticks stored frequencies rebuilds the item list for every stored row and checks a query variable against null although it can never be null. Please simplify this so each conversion is written once and the code is easier to follow. The form must behave exactly as it does today, including which values throw and which items get ticked.

The page keeps moving between string values in list controls and integer ids. The same expression appears again and again: take `SelectedValue` or `item.Value`, call `Trim()`, and pass the result to `Int32.Parse` or `int.Parse`. `RFPList_SelectedIndexChanged` does it for the RFP list. `AddIndicatorBtn_Click` does it for `RFPList`, `IPList`, `YearList` and each ticked frequency item. `IPList_DataBound` does it twice on the same item: once with `int.TryParse` to decide whether the value is numeric, and then again with `Int32.Parse` into a second local, `id`. That second local holds exactly the number `TryParse` has already written into `ip_id`.

`Page_Init` repeats itself too. It calls `Server.UrlDecode(Request.QueryString["id"])` once for the null test and again for the parse. The result is the same, but a reader has to compare the two expressions to be sure of that.

The most awkward code is where `PopulateEditData` ticks the stored frequency rows. It loops over the deferred `frequency` query. Inside that loop it tests `frequency != null`, which is always true because it is a query object, not a result. Then, for every stored row, it builds a fresh list from `FrequencyCheckBoxList.Items` and compares every item against that row. The behaviour is simple: an item is ticked when its trimmed value equals the trimmed string of any stored `report_period_id`. The nesting hides this.

I want each conversion written once, as a small private helper at the bottom of the class. `ParseId(string)` trims and calls `Int32.Parse`. `TryParseId(string, out int)` trims and calls `int.TryParse`. `SelectedId(ListControl)` hands a list's `SelectedValue` to `ParseId`. `ListControl` is the common base of `DropDownList` and `CheckBoxList` in `System.Web.UI.WebControls`, which the file already imports, so this needs no new import. Each helper is static because none of them touches the context or the controls.

I keep these helpers as plain parsing with the same exceptions. They do not swallow failures or substitute defaults. `AddIndicatorBtn_Click` depends on a bad value throwing inside its `try`, so that the catch rethrows the message and nothing is saved. `RFPList_SelectedIndexChanged` is documented as throwing when nothing numeric is selected. A helper that returned 0 or a nullable value would change both paths. `SelectedValue` on a list control returns an empty string when nothing is selected, not null. `SelectedId` on an empty list therefore reaches `Int32.Parse("")` and throws `FormatException`, exactly as the inline code does today.

I do not route `Page_Init` through `ParseId`. Its current call is `Int32.Parse` without `Trim`. Using the trimming helper would make no difference for `?id=%2012`, which decodes to " 12" and already parses today, because `Int32.Parse` accepts surrounding spaces. Instead I decode the query string once into a local, `idValue`, test it for null, and parse it with the same untrimmed `Int32.Parse`. `Server.UrlDecode` of a missing parameter is null either way, so `planID` stays 0 for a new entry as before. The existing comment about "?id=12" and a non-numeric value making `Int32.Parse` throw stays true, so I leave it unchanged.

For the frequency block, I materialise the stored periods once. I run `frequency.ToList()`, project each row to `report_period_id.ToString().Trim()`, and collect the results into a list. Then a single pass over `FrequencyCheckBoxList.Items` ticks each item whose trimmed value that list contains. I project after `ToList()` on purpose. The `ToString` call then runs in memory on the materialised rows, just as it does inside today's loop, and the Entity Framework provider never has to translate it. I also keep the comparison as strings rather than parsing item values to ints. The current code compares strings. I do not know for certain whether `report_period_id` is nullable. With strings, a null id still produces the same empty-string comparison it produces today, so the match rule does not change. Only the loop structure does.

One example shows the two versions agree. Suppose the plan has stored rows with periods 2 and 5, and the checkbox list has items "1" through "6". Today the outer loop runs twice. Each pass builds a six-item list and compares all six items, so there are twelve comparisons in total, and items "2" and "5" end up ticked. With the new code, the query runs once and yields the list "2", "5". The single pass makes six `Contains` checks, and the same two items are ticked. If the plan has no stored rows, the old outer loop never runs, and the new pass finds nothing in an empty list, so nothing is ticked either way. Neither version ever clears an item that is already ticked. I state that in the updated comment so nobody reads the single pass as a reset.

The comment above the `frequency` query says it "is run by the foreach below". That stops being true once a `ToList` runs it. I reword the comment to say it is run once by the `ToList` below. The query still executes after `FrequencyCheckBoxList.DataBind()`, as it does now, so the order of database work against the shared context stays the same. I move the comment about trimmed strings and "report_period_id 3 ticks the item whose value is "3"" from inside the old inner loop to sit above the new projection, where the comparison now happens.

In `IPList_DataBound`, the `TryParse` condition becomes `TryParseId(item.Value, out ip_id)`. The query then filters on `ip_id` directly, and the redundant `id` local goes away. Capturing a local that was earlier passed as an `out` argument in a LINQ expression is fine. The restriction applies only to `ref` and `out` parameters, not to locals. Take a prompt item with value "": `TryParse` fails in both versions and the item is skipped. An item with value "14" is parsed once instead of twice, and it still issues exactly one `implementing_partner` query. The comment about one query per item therefore stays accurate. I deliberately leave that per-item query alone, because batching lookups is a separate concern from this simplification.

In `AddIndicatorBtn_Click`, the three list reads become `SelectedId(RFPList)`, `SelectedId(IPList)` and `SelectedId(YearList)`. The frequency connector's `report_period_id` becomes `ParseId(item.Value)`. The order of the reads is unchanged. A non-numeric RFP value still throws before the partner is read. The exception types are those of `Int32.Parse`, which is the method `int.Parse` names, so the catch filter and the rethrown message behave identically. The text box reads and the decimal `TryParse` for the resource stay as they are, because they are not id conversions.

`RFPList_SelectedIndexChanged` becomes a single call to `SelectedId(RFPList)`. Its comment still describes the situation accurately: it throws when nothing numeric is selected. `PopulateEditData` calls this handler by hand before it sets the partner, so the shortening also covers the edit path without touching `PopulateEditData` itself. Nothing public changes. Every handler keeps its name and signature, which the markup probably wires up. The page still loads with or without an id, which matters because another page redirects back to it with no query string.

Tests worth pinning down follow from the cases above. Loading the page for a plan with stored periods 2 and 5 must tick exactly those two boxes and no others. Posting the add button with the prompt or an empty RFP selection must surface the same parse failure and save nothing. A request with a non-numeric id must still fail in `Page_Init`, and one with a padded numeric id must still succeed as it does today. The partner list must keep its tooltips for numeric items and leave a non-numeric prompt item without a title.

I am leaving alone the two deferred queries for outputs and indicators that `PopulateEditData` builds and never runs, along with the year lookup. They are not part of the repeated conversion pattern, and changing them would widen this beyond the one purpose of writing each id conversion once.

@@ -30,11 +30,12 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             //Pick up the monitoring plan id.
-            if (Server.UrlDecode(Request.QueryString["id"]) != null)
+            string idValue = Server.UrlDecode(Request.QueryString["id"]);
+            if (idValue != null)
             {
                 // "?id=12" gives planID 12; a non-numeric value makes Int32.Parse throw and the
                 // request fails.
-                planID = Int32.Parse(Server.UrlDecode(Request.QueryString["id"]));
+                planID = Int32.Parse(idValue);
             }
         }
 
@@ -113,7 +114,7 @@
             YearList.SelectedValue = year;        
             ResourceTextBox.Text = editData.resource_required.ToString();
             
-            // Deferred query; it is run by the foreach below.
+            // Deferred query; it is run once by the ToList below.
             var frequency = (from data in db.monitoring_data_collection_frequency_connector
                             where data.monitoring_plan_id == id
                             select new
@@ -123,20 +124,16 @@
             // Binding first creates the checkboxes, so stored periods have items to tick.
             FrequencyCheckBoxList.DataBind();
 
-            foreach (var fre in frequency)
-            {
-                if (frequency != null)
-                {
-                    var check = FrequencyCheckBoxList.Items.Cast<ListItem>().ToList();
-                    foreach (ListItem item in check)
-                    {
-                        // Values are compared as trimmed strings: report_period_id 3 ticks the
-                        // item whose value is "3".
-                        if (item.Value.Trim() == fre.report_period_id.ToString().Trim())
-                        {
-                            item.Selected = true;
-                        }
-                    }
+            // Values are compared as trimmed strings: report_period_id 3 ticks the item whose
+            // value is "3". Items are only ticked here, never cleared.
+            var storedPeriods = frequency.ToList()
+                .Select(fre => fre.report_period_id.ToString().Trim())
+                .ToList();
+            foreach (ListItem item in FrequencyCheckBoxList.Items)
+            {
+                if (storedPeriods.Contains(item.Value.Trim()))
+                {
+                    item.Selected = true;
                 }
             }
         }
@@ -145,7 +142,7 @@
         {
             // Throws when nothing numeric is selected, since the handler needs an RFP id to filter
             // partners.
-            int Rfp_id = Int32.Parse(RFPList.SelectedValue.Trim());
+            int Rfp_id = SelectedId(RFPList);
             // One row per metadata entry, so a partner linked to the RFP twice appears twice.
             var IP = (from data in db.implementing_partner_metadata
                      where data.RFP_id == Rfp_id
@@ -179,11 +176,10 @@
                     int ip_id;
                     // Skips items whose value is not a number, such as a prompt item; each
                     // remaining item costs one query.
-                    if (int.TryParse(item.Value.Trim(), out ip_id))
+                    if (TryParseId(item.Value, out ip_id))
                     {
-                        int id = Int32.Parse(item.Value.Trim());
                         var title = (from data in db.implementing_partner
-                                     where data.ip_id == id
+                                     where data.ip_id == ip_id
                                      select data.name).FirstOrDefault();
                         
 
@@ -214,13 +210,13 @@
             try
             {
                 // A parse failure in any of these reads jumps to the catch, and nothing is saved.
-                plan.RFP_id = int.Parse(RFPList.SelectedValue.Trim());    
-                plan.ip_id = int.Parse(IPList.SelectedValue.Trim());
-                plan.activity = ActivityTextBox.Text.Trim();                  
+                plan.RFP_id = SelectedId(RFPList);
+                plan.ip_id = SelectedId(IPList);
+                plan.activity = ActivityTextBox.Text.Trim();
                 plan.programme_officer = ProgrammeOfficerTextBox.Text.Trim();
                 plan.ip_officer = IPOfficerTextBox.Text.Trim();
-                
-                plan.year_id = int.Parse(YearList.SelectedValue.Trim());
+
+                plan.year_id = SelectedId(YearList);
                 decimal resource;
                 // If the text is not a decimal, for example "12x", resource_required keeps its
                 // default.
@@ -236,7 +232,7 @@
                     // Linking through the navigation property lets the connector take the plan's
                     // key when both are saved together.
                     plan_frequency.monitoring_plan = plan;
-                    plan_frequency.report_period_id = int.Parse(item.Value.Trim());
+                    plan_frequency.report_period_id = ParseId(item.Value);
                     db.monitoring_data_collection_frequency_connector.Add(plan_frequency);
                 }
 
@@ -260,5 +256,31 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads an id from a list or checkbox value, ignoring surrounding spaces. A value that is
+        /// not a whole number throws, as Int32.Parse does.
+        /// </summary>
+        private static int ParseId(string value)
+        {
+            return Int32.Parse(value.Trim());
+        }
+
+        /// <summary>
+        /// Like ParseId, but reports a non-numeric value, such as a prompt item, by returning false.
+        /// </summary>
+        private static bool TryParseId(string value, out int id)
+        {
+            return int.TryParse(value.Trim(), out id);
+        }
+
+        /// <summary>
+        /// The id held by the selected item of a list; an empty selection throws like any other
+        /// non-numeric value.
+        /// </summary>
+        private static int SelectedId(ListControl list)
+        {
+            return ParseId(list.SelectedValue);
+        }
     }
 }
